Colour text written in the usual web notation, such as "#FF8800" or the short "#F80", is not understood today: parsing it gives the empty colour, just as nonsense text does. People copy colours in that form from design tools and style sheets, and have to convert them to decimal by hand first. Parsing should accept both the six-digit and the three-digit form, in either letter case, and should still hand back the named colour when the value equals a known one. Malformed text must keep giving the empty colour, and everything accepted today must parse as before.

Parse turns text into a Color, and the header comment sets out what it takes: a known colour name, "r,g,b" or "RGB(r,g,b)". Hash notation is missing from that list. It is probably the most common way a colour travels between a design tool, a style sheet and a text field, so its absence is a real gap in a class whose job is converting text to colours.

The cause is simple. After the name check, the only shape with special treatment is the "RGB(" prefix, and whatever remains has to come apart into components that byte.TryParse accepts with NumberStyles.Integer. Those are decimal numbers. A string like "#FF8800" is no name, has no such prefix and offers no decimal components, so it drops to the final return of Color.Empty. The caller gets the same answer as for garbage and cannot tell that the text was a perfectly good colour in another notation.

I want the new check to sit after the names and before the "RGB(" test. Names keep their priority that way, and hash text never reaches code that expects decimals. Once the text starts with a hash, its fate is settled in that branch: it is either a valid hexadecimal colour or Color.Empty. Letting a malformed one continue further down would gain nothing, since a component carrying a hash cannot parse as a decimal byte.

One alternative is to pass the text to the framework's HTML colour translation. I would rather not, because it also resolves names by its own rules and signals bad input with exceptions, whereas Parse answers bad input with Color.Empty. Another is to loosen the number style on the existing components, but that would change what "10,20,30" means. A small private method that reads the digits after the hash is clearer, and it follows the Try pattern already present in TryGetKnownColor.

The three-digit form needs some care. Each digit stands for itself doubled, not for itself followed by a zero, so "F80" has to become "FF8800". If I expand the short form first, a single length check and a single parse serve both forms. The parsed integer then splits into three channels by shifting and masking, and Color.FromArgb with three arguments yields an opaque colour, as it does for decimal input.

Take "#F80". Under the present lines it yields Color.Empty. Under the new ones the digits expand to "FF8800", the parse gives 16746496, and the channels come out as 255, 136 and 0, so the result is the colour that "255,136,0" already produces. Take "#ff0000" as well: it is Color.Empty now, and becomes 255, 0, 0. If red is among the known names, which it very likely is, the caller gets the named red and not an anonymous triple.

That last point matters because the decimal path already swaps a triple for the known colour with the same value, so that writing it back gives a name. Hash input should behave identically, or the same colour would carry a name or not depending on how it was typed. I would rather not repeat that lookup in two branches, so I move it into one small private helper used by both. For decimal input the outcome is unchanged: the known colour if there is one, otherwise the colour just built.

Strictness is the other thing to settle. NumberStyles.AllowHexSpecifier on its own allows neither a sign nor surrounding spaces, so "#+F8800" and "# F8800" fail instead of being read as something odd. Letter case is no concern, since that style reads upper and lower case alike. Any length other than three or six is refused, which covers a bare "#". I also leave out eight digits: the text written back is a name or "RGB(r,g,b)", with no room for alpha, and tools disagree on whether alpha comes first or last. Guessing there would be worse than refusing.

For callers, the only visible difference is that some text which used to give Color.Empty now gives a colour. The public signatures stay as they are, and colours are still written as a name or "RGB(r,g,b)", so saved text keeps its form. If some caller relies on hash text being rejected, that would have to be checked, though it seems improbable. The header comment and the short comment at the top of Parse both list the accepted forms, so both need to mention the new ones.

Tests should pin that "#FF8800", "#ff8800" and "#F80" all give 255, 136, 0, and that each equals the result for "255,136,0". A known colour in hash form should come back with its name. On the refusing side, "#", "#12", "#12345", "#GG0000", "# F8800" and "#80FF0000" should each give Color.Empty without throwing. A few decimal cases, one matching a known colour and one not, should guard the lookup that now lives in the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Converts between text and System.Drawing.Color. Parse accepts a known colour name, "r,g,b" or
- * "RGB(r,g,b)", and Format writes a colour back as a known name when its ARGB value matches one,
+ * Converts between text and System.Drawing.Color. Parse accepts a known colour name, "r,g,b",
+ * "RGB(r,g,b)", "#RRGGBB" or "#RGB", and
+ * Format writes a colour back as a known name when its ARGB value matches one,
  * otherwise as "RGB(r,g,b)". The static constructor fills a name set and an ARGB-to-Color map from
  * the names of DorvetecKnownColor, and Parse, Format and the lookup methods all read them. It also
  * picks a black or white contrast colour and blends two colours linearly.
@@ -38,7 +39,7 @@
 
         public static Color Parse(string value)
         {
-            // r,g,b or name
+            // r,g,b or RGB(r,g,b) or #RRGGBB or #RGB or name
 
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -49,6 +50,14 @@
             if (knownNames.Contains(value))
             {
                 return Color.FromName(value);
+            }
+
+            if (value[0] == '#')
+            {
+                // Nothing else starts with a hash, so a malformed one is Color.Empty right away.
+                return TryParseHex(value.Substring(1), out var hexColor)
+                    ? PreferKnownColor(hexColor)
+                    : Color.Empty;
             }
 
             if (value.StartsWith("RGB(", StringComparison.OrdinalIgnoreCase) && value.EndsWith(")"))
@@ -67,19 +76,42 @@
                 byte.TryParse(comps[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var g) &&
                 byte.TryParse(comps[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var b))
             {
-                var color = Color.FromArgb(r, g, b);
-
-                // A triple equal to a known colour returns the named colour, so Format later
-                // writes the name rather than the numbers.
-                if (TryGetKnownColor(color, out var known))
-                {
-                    return known;
-                }
-
-                return color;
+                return PreferKnownColor(Color.FromArgb(r, g, b));
             }
 
             return Color.Empty;
+        }
+
+        private static bool TryParseHex(string digits, out Color color)
+        {
+            color = Color.Empty;
+
+            if (digits.Length == 3)
+            {
+                // Each digit of the short form stands for itself doubled, so "F80" is "FF8800".
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier alone permits neither a sign nor surrounding spaces.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        private static Color PreferKnownColor(Color value)
+        {
+            // A colour equal to a known one returns the named colour, so Format later writes the
+            // name rather than the numbers.
+            return TryGetKnownColor(value, out var known) ? known : value;
         }
 
         public static bool TryGetKnownColor(Color value, out Color known)
